Several of our analytics value sets hold more than one member for the same broader thing. A reply can be recorded as a plain reply or as a reply with a save, and origins, products, client apps and conversation updates overlap in the same way. Anyone who wants the broader answer has to list the members again and can easily miss one. We would like each of these sets to offer its broader groups centrally, as login methods already do for single sign-on. Recorded values, their numbers and existing trackers must stay exactly as they are.

The value sets here are fine-grained on purpose: each member says exactly which button, product or action an event came from. The weakness is that some members overlap in meaning and nothing in the code says so. ConversationAction has both Reply and ReplyAndSave, ClientApp has both Mobile and MobileApp, and ProductOrigin has both Questionnaire and ConditionQuestionnaire. Code that asks a broader question has to know the whole family by heart.

The concrete failure is easy to state. Suppose a tracker wants to flag events in which the clinician replied. The obvious test is a comparison with ConversationAction.Reply, and for ReplyAndSave that comparison is false, so those replies drop out of the count with no sign of trouble. The same happens to a save count that only compares with SaveToRecord. Neither mistake fails to compile, and neither throws.

There is already a precedent for the remedy. Login methods have an extension method that answers whether the method is a form of single sign-on, and the login tracker records its result as a property of its own beside the raw data. That is the shape I want to follow: the member stays what it is, and a small pure function next to the enum names the group. Nobody has to learn a second convention.

For ConversationAction I add two predicates. IsReplyConversationAction is true for Reply and ReplyAndSave, and IsSaveToRecordConversationAction is true for SaveToRecord and ReplyAndSave. Take ReplyAndSave as input: today a comparison with Reply gives false and one with SaveToRecord gives false, while the new predicates both give true. With SaveToRecord as input, the reply predicate gives false and the save predicate gives true. With Unarchive, both give false.

Those two groups overlap, which is why I use predicates here and not a single category enum. A function that returns one category would have to choose whether ReplyAndSave is a reply or a save, and either choice brings back the undercount this is meant to cure. The comments say outright that the combined action belongs to both groups, so that nobody adds the two counts together and expects a total of distinct events.

AppOrigin is different. Its families do not overlap, and there are several of them, so one predicate per family would be clumsy for a caller who wants to break events down by area. I add AppOriginArea with Compose, QuickReply, Templates, Desktop and Other, and GetAppOriginArea to map to it. MessageTemplateSelectorBrowseIcon gives Templates, ChainMessageQuickReply gives QuickReply, and chain_bottomLeft gives Other. Every origin lands in exactly one area.

I keep the mapping to families that the member names themselves make plain. All the template browser and selector origins go together, as do the compose ones. Something like Toolbar or OrgSwitchModal could be argued into a group, but that would be a guess about the product, and a wrong guess in a report is worse than an honest Other. Other is also the first member of the new enum, so a default value of AppOriginArea claims nothing.

ProductOrigin gets two predicates: one for questionnaires, covering Questionnaire and ConditionQuestionnaire, and one for bookings, covering BookingLink and ConditionSelfBook. The borderline case is VaccineRecall, which a tracker records as a product origin in its own right. A recall may well lead to a booking, but the member does not say so, so it stays outside both groups. Its comment states that, because a reader would otherwise wonder whether it had been forgotten.

ClientApp has the smallest addition, a single predicate that is true for Mobile and MobileApp. A check against Mobile alone gives false for MobileApp today, and the predicate gives true. Whether the two members stand for one client recorded under two names or for two separate mobile clients still has to be checked with whoever reads the reports, but both are mobile by name, and that is all the predicate claims. App, Web and Fleming return false.

PatientConversationUpdateType has pairs that undo each other: MarkAsUrgent with MarkAsNonUrgent, and Done with ReOpen. A question such as how often urgency changes needs both halves of its pair. I add IsUrgencyUpdate and IsStatusUpdate for these. MarkAsUrgent gives true and false respectively, ReOpen gives false and true, and AddNote gives false for both. MarkAsUnread stays out of the status group, since being unread is not the same as being open or done.

One alternative is to merge the overlapping members, or to turn the enums into flags. I reject both. The class summary warns that the marked enums depend on member order for their underlying numbers, so removing or renumbering anything could change what recorded data means. Trackers also take these enums as parameters, so a merged member would break callers. Functions placed beside the enums leave every member, its position and its number alone.

Another alternative is to have the trackers send the groups as extra properties straight away. That changes what is recorded and would need agreed property names, so it is a separate decision. For now no existing event changes, and a tracker that wants a group asks for it by calling the extension. Since these are extension methods on the enum types, a caller that already has this namespace in scope can use them directly on the value it holds.

The main risk in the long run is a new member that nobody classifies. It comes out as false from every predicate and as Other from the area mapping, and so does a number cast to the enum that matches no member. I prefer that to throwing, because an analytics helper should not break the action it describes. The price is that an omission is quiet, so I extend the class summary to say that a new member stays outside every group until it is put in one.

Tests should pin the groups down by walking every member of each of the five enums and comparing the set that matches with an explicit expected set, so that a member moved by accident shows up. ReplyAndSave deserves a case of its own asserting that both predicates hold, as do VaccineRecall and MarkAsUnread asserting that neither does. For AppOrigin, one case per area, one for an origin that falls to Other and one for an undefined number are enough beside the full walk.

@@ -4,6 +4,11 @@
 /// Value sets used to describe analytics events. Enums marked "Do not change values" rely on member
 /// order for their underlying numbers: inserting or reordering members renumbers everything after
 /// that point.
+/// <para>
+/// Some sets hold several members for one broader notion, such as Reply and ReplyAndSave. The
+/// extension methods beside those enums name the broader groups. They only classify: members and
+/// their numbers are unaffected, and a new member stays outside every group until it is put in one.
+/// </para>
 /// </summary>
 public static class AnalyticPropertyValue
 {
@@ -75,6 +80,41 @@
         chain_bottomLeft,
     }
 
+    /// <summary>
+    /// The broader area of the product that an <see cref="AppOrigin"/> belongs to.
+    /// </summary>
+    public enum AppOriginArea
+    {
+        Other,
+        Compose,
+        QuickReply,
+        Templates,
+        Desktop
+    }
+
+    /// <summary>
+    /// Maps each origin to exactly one area. Origins that belong to no named area, including any
+    /// new member until it is added here, give <see cref="AppOriginArea.Other"/>.
+    /// </summary>
+    public static AppOriginArea GetAppOriginArea(this AppOrigin origin)
+        => origin switch
+        {
+            AppOrigin.Compose
+                or AppOrigin.ComposePrompt
+                or AppOrigin.ComposeHighlightOverlay => AppOriginArea.Compose,
+            AppOrigin.QuickReply
+                or AppOrigin.ChainMessageQuickReply => AppOriginArea.QuickReply,
+            AppOrigin.TemplateBrowser
+                or AppOrigin.TemplateSelector
+                or AppOrigin.MessageTabTemplateBrowserEnterTemplateSearch
+                or AppOrigin.MessageTemplateSelector
+                or AppOrigin.MessageTemplateSelectorCreateTemplate
+                or AppOrigin.MessageTemplateSelectorBrowseIcon => AppOriginArea.Templates,
+            AppOrigin.Desktop
+                or AppOrigin.DesktopPatientThread => AppOriginArea.Desktop,
+            _ => AppOriginArea.Other
+        };
+
     public enum FloreyEnrolmentCompletionType
     {
         //Do not change values
@@ -100,6 +140,19 @@
         Chain,
     }
 
+    /// <summary>
+    /// True for every product that sends a questionnaire, whether or not it is tied to a condition.
+    /// </summary>
+    public static bool IsQuestionnaireProductOrigin(this ProductOrigin productOrigin)
+        => productOrigin is ProductOrigin.Questionnaire or ProductOrigin.ConditionQuestionnaire;
+
+    /// <summary>
+    /// True for every product that invites the patient to book, whether or not it is tied to a
+    /// condition. VaccineRecall is a product of its own and returns false.
+    /// </summary>
+    public static bool IsBookingProductOrigin(this ProductOrigin productOrigin)
+        => productOrigin is ProductOrigin.BookingLink or ProductOrigin.ConditionSelfBook;
+
     public enum ConversationAction
     {
         //Do not change values
@@ -113,6 +166,20 @@
         Unarchive,
     }
 
+    /// <summary>
+    /// True for every action that sends a reply. ReplyAndSave also counts as a save, so this group
+    /// overlaps with <see cref="IsSaveToRecordConversationAction"/>.
+    /// </summary>
+    public static bool IsReplyConversationAction(this ConversationAction action)
+        => action is ConversationAction.Reply or ConversationAction.ReplyAndSave;
+
+    /// <summary>
+    /// True for every action that saves to the record. ReplyAndSave also counts as a reply, so this
+    /// group overlaps with <see cref="IsReplyConversationAction"/>.
+    /// </summary>
+    public static bool IsSaveToRecordConversationAction(this ConversationAction action)
+        => action is ConversationAction.SaveToRecord or ConversationAction.ReplyAndSave;
+
     public enum FloreyType
     {
         //Do not change values
@@ -141,6 +208,12 @@
     }
 
     /// <summary>
+    /// True for both mobile members, Mobile and MobileApp.
+    /// </summary>
+    public static bool IsMobileClientApp(this ClientApp clientApp)
+        => clientApp is ClientApp.Mobile or ClientApp.MobileApp;
+
+    /// <summary>
     /// True only for NhsSingleSignOn, OrganisationToken and OrganisationSingleSignOn. Email,
     /// Passwordless and CrossDeviceLogin return false, and so would any new member until it is
     /// added here.
@@ -172,6 +245,19 @@
         AddNote
     }
 
+    /// <summary>
+    /// True when the update changes the urgency of the conversation, in either direction.
+    /// </summary>
+    public static bool IsUrgencyUpdate(this PatientConversationUpdateType updateType)
+        => updateType is PatientConversationUpdateType.MarkAsUrgent or PatientConversationUpdateType.MarkAsNonUrgent;
+
+    /// <summary>
+    /// True when the update closes or reopens the conversation. MarkAsUnread does neither and
+    /// returns false.
+    /// </summary>
+    public static bool IsStatusUpdate(this PatientConversationUpdateType updateType)
+        => updateType is PatientConversationUpdateType.Done or PatientConversationUpdateType.ReOpen;
+
     public enum PatientLoginType
     {
         //Do not change values
